When a new version starts and the user settings left by the previous version are unreadable, the settings upgrade in the config service's constructor throws. The service can then never be created, so the app fails at every start and the upgrade is retried each time. A broken old settings file should be logged and skipped, and the app should start on its current settings.

The constructor checks `UpgradeRequired`. When it is set, it calls `Properties.Settings.Default.Upgrade()`, clears the flag and saves. Nothing guards `Upgrade()`. It reads the previous version's user settings file, and if that file is damaged it probably throws a configuration exception. The exception escapes the constructor. The service is registered as a singleton and every consumer resolves through it, so construction fails and startup fails. The flag is never cleared, which makes this permanent: every launch retries the same upgrade on the same broken file and fails again.

The fix keeps the upgrade where it is, because running before any setting is read is the point of doing it in the constructor. I wrap only the `Upgrade()` call in a try/catch for `System.Configuration.ConfigurationException`. The file already uses fully qualified names like `System.Exception` and `System.Version`, so I do the same here and leave the usings alone. In the catch I log the error and call `Reload()`. `Upgrade()` copies properties one at a time, so a failure partway through could leave some values from the old file in memory next to defaults. `Reload()` drops those unsaved values and rereads the current file, which gives a consistent state. After the try/catch the flag is cleared and saved on both paths, so a broken old file is attempted once, not on every start.

I considered catching `System.Exception`, as the `AppAvatarVersion` getter does. That would also hide faults raised inside `Upgrade()` that have nothing to do with reading the old configuration. The narrower type covers the corrupt-file case, since `ConfigurationErrorsException` derives from `ConfigurationException`. I also considered leaving the flag set after a failure so a later start could try again. Retrying the same unreadable file gains nothing and keeps logging the same error.

Examples. With a readable previous file, behaviour is the same as now: values are copied, the flag becomes false and the file is saved. With a corrupt previous file, today the constructor throws and the app never gets past registration, now and on every later launch. After the change, the error is logged and the in-memory settings are reloaded from the current file. `UpgradeRequired` is saved as false, and `LastAvatarUuid`, `ClientId` and the encoded login and tokens hold whatever the current file has, normally the defaults. The user then has to sign in again, which is far better than an app that cannot start.

The summary comment on the constructor says the upgrade runs once per new file. That stays true, but I extend the comment to describe the failure path. A test should point the settings provider at a malformed previous-version file. It should then check that constructing the service does not throw, that `UpgradeRequired` ends up false, and that a second construction does not attempt the upgrade again.

@@ -104,6 +104,9 @@
         /// Upgrade copies the previous version's user settings into the current file. It runs once
         /// per new file, because the flag is then saved as false. Being in the constructor of a
         /// singleton, it runs before any setting is used through this service.
+        /// If the previous version's settings cannot be read, the error is logged, any partly
+        /// copied values are dropped by reloading the current file, and the flag is still cleared,
+        /// so a broken old file neither stops the service from being created nor is retried.
         /// </summary>
         public AppConfigService(ILoggerService logger)
         {
@@ -111,7 +114,15 @@
             _logger.Logger.Info("Creating AppConfigService...");
             if (Properties.Settings.Default.UpgradeRequired)
             {
-                Properties.Settings.Default.Upgrade();
+                try
+                {
+                    Properties.Settings.Default.Upgrade();
+                }
+                catch (System.Configuration.ConfigurationException e)
+                {
+                    _logger.Logger.Error(e, "Could not upgrade user settings from the previous version, current settings are kept");
+                    Properties.Settings.Default.Reload();
+                }
                 Properties.Settings.Default.UpgradeRequired = false;
                 Properties.Settings.Default.Save();
             }
